Rectangles can be turned from percentages into pixels, but not back. A rectangle found or dragged in pixel space on a captured image has to be converted to percentages by hand, repeating the divide-by-size arithmetic at each call site. There is also no way, in either direction, to keep the result inside the image: a region hanging off an edge keeps its out-of-range edges. Conversion should work both ways, and each direction should have an option to cut the result to the image (0..width/0..height, or 0..100). A region lying wholly outside should then come out empty.

Today `Scale(width, height)` treats each edge as a percentage and multiplies it by the image size over 100. That is the only bridge between the two coordinate spaces. Areas are configured in percentages and recognised cards carry pixel rectangles built with `Xywh`. So any code going from pixels back to percentages has to divide by the image size itself. Nothing in the type owns that arithmetic, and nothing guards the division.

The second gap is bounds. `Scale` copies out-of-range percentages straight into pixels, so an edge at -5 percent or 110 percent lands outside the image. The frame parser already has to reject rectangles whose right or bottom edge passes `width + 1` or `height + 1`. A caller that drags a region in a window has the same concern. Clipping to the image is a natural part of converting between the two spaces, so I want it offered as an option on the conversion and not as a separate step.

I am adding an inverse, `ToPercent(width, height, clamp)`, next to `Scale`. I am also adding the same optional `clamp` parameter to `Scale`, with a default of false. Existing calls such as `Scale(w, h)` still compile and still return exactly what they do now. The unclamped formula in `Scale` stays the same. I only move it into a block body so the result can go through the clamp when asked. I considered overloading `Scale` with a flag that means "divide instead". Two named methods make the direction clearer at the call site.

For clamping I keep each edge inside 0..maxX or 0..maxY independently with `Math.Max(0, Math.Min(edge, max))`. I do not use `Math.Clamp`, because it throws when the lower bound exceeds the upper. A negative width passed to `Scale` would then turn a harmless call into an exception. With the min/max pair, a negative bound just collapses every edge to zero. Clamping edges one at a time gives the behaviour I want for free. A rectangle partly outside is cut to the visible part. A rectangle wholly outside ends with both horizontal or both vertical edges on the same border, so `Width` or `Height` is zero and `IsEmpty` reports it as empty. That agrees with how `Intersection` already signals "nothing left". The helper is private because it is an implementation detail of the two conversions.

`ToPercent` divides, so a zero, negative or non-finite size would quietly produce infinities or NaN, and those would then pass through `IsEmpty` in confusing ways. There I throw `ArgumentOutOfRangeException` naming the offending parameter. I leave `Scale` unvalidated. Multiplying by zero gives a well-defined empty rectangle, and adding a throw there would change results for callers that pass today.

Here is a worked example of the inverse. The pixel rectangle (20, 0, 100, 50) with `ToPercent(200, 100)` gives (10, 0, 50, 50). Feeding that back through `Scale(200, 100)` returns (20, 0, 100, 50). This mirrors the header's example of 10 and 50 on a width of 200 becoming 20 and 100. I extend that comment to mention the inverse and the clamp, so the summary at the top stays accurate.

Here is a clamping example. The percent rectangle (90, -5, 110, 20) under `Scale(200, 100)` gives (180, -5, 220, 20), which is what every call gets today. With `clamp: true` it becomes (180, 0, 200, 20), a 20 by 20 strip on the right edge. Now take a card at `Xywh(150, 120, 40, 40)` on a 200 by 100 image. `ToPercent(200, 100)` gives (75, 120, 95, 160). With clamping both vertical edges pin to 100, so the result is (75, 100, 95, 100), which is empty.

The ordering of arguments to `Math.Min`/`Math.Max` does not matter for NaN. An edge that is already NaN stays NaN, because `Math.Min` propagates it. Clamping therefore does not hide bad input; it only bounds finite values. `TryParse` already refuses non-finite numbers, so parsed rectangles never reach that case.

Nothing else in the type has to change. `Deconstruct`, `Union`, `Intersection` and the parsing are untouched. The new private helper sits just before `Deconstruct` so the public surface stays grouped.

Tests should pin the round trip `ToPercent` then `Scale` on a non-square image, the exact values above for both clamp cases, and that a rectangle wholly outside becomes `IsEmpty` after clamping. They should also check that `ToPercent` with zero, negative, infinite or NaN sizes throws for the right parameter. Finally, `Scale` without the flag should still return out-of-range edges unchanged, and `Scale` with a negative size and clamp should return an empty rectangle and not throw.

@@ -1,7 +1,8 @@
 /*
  * Immutable rectangle stored as edges, with helpers for overlap, union, padding, percent-to-pixel
  * scaling and parsing of an x,y,w,h text form; Scale treats each edge as a percentage, so 10 and
- * 50 on a width of 200 become 20 and 100.
+ * 50 on a width of 200 become 20 and 100. ToPercent is the inverse, turning pixels back into
+ * percentages, and both conversions can optionally clamp every edge to the image.
  */
 using System.Globalization;
 
@@ -62,9 +63,31 @@
     public ImageRect Expand(double x, double y) =>
         new(Left - x, Top - y, Right + x, Bottom + y);
 
-    /// Convert percentage coordinates to pixels on a width x height image.
-    public ImageRect Scale(double width, double height) =>
-        new(Left * width / 100, Top * height / 100, Right * width / 100, Bottom * height / 100);
+    /// <summary>
+    /// Convert percentage coordinates to pixels on a width x height image. With clamp set, every
+    /// edge is kept inside 0..width and 0..height, so a rectangle hanging off the image is cut to
+    /// the visible part and one lying wholly outside becomes empty.
+    /// </summary>
+    public ImageRect Scale(double width, double height, bool clamp = false)
+    {
+        var scaled = new ImageRect(Left * width / 100, Top * height / 100, Right * width / 100, Bottom * height / 100);
+        return clamp ? scaled.ClampEdges(width, height) : scaled;
+    }
+
+    /// <summary>
+    /// Convert pixel coordinates on a width x height image to percentages, the inverse of Scale, so
+    /// 20 and 100 on a width of 200 become 10 and 50. With clamp set, every edge is kept inside
+    /// 0..100. Width and height must be finite and greater than zero.
+    /// </summary>
+    public ImageRect ToPercent(double width, double height, bool clamp = false)
+    {
+        if (!double.IsFinite(width) || width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be finite and greater than zero.");
+        if (!double.IsFinite(height) || height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be finite and greater than zero.");
+        var percent = new ImageRect(Left * 100 / width, Top * 100 / height, Right * 100 / width, Bottom * 100 / height);
+        return clamp ? percent.ClampEdges(100, 100) : percent;
+    }
 
     /// <summary>
     /// Builds a rectangle from an origin and a size, so (1,2,3,4) has Right 4 and Bottom 6.
@@ -89,6 +112,14 @@
         return values[2] >= 0 && values[3] >= 0;
     }
 
+    /// <summary>
+    /// Keeps each edge inside 0..maxX horizontally and 0..maxY vertically; a bound below zero
+    /// collapses the edges to zero instead of throwing.
+    /// </summary>
+    private ImageRect ClampEdges(double maxX, double maxY) =>
+        new(Math.Max(0, Math.Min(Left, maxX)), Math.Max(0, Math.Min(Top, maxY)),
+            Math.Max(0, Math.Min(Right, maxX)), Math.Max(0, Math.Min(Bottom, maxY)));
+
     public void Deconstruct(out double Left, out double Top, out double Right, out double Bottom)
     {
         Left = this.Left; Top = this.Top; Right = this.Right; Bottom = this.Bottom;
